The folder and file building response gives an editor raw build items and separate option lists, but nothing readable. To show an administrator what is configured, each client has to sort the items, translate type values into labels and resolve field names itself.

The response should also carry FolderBuildSummary and FileBuildSummary: one plain line per item, in item order, giving the type label, the field and any literal text, plus the subfolder character count for folder items that use a field. Both are empty when nothing is configured. Existing response properties and the update request stay as they are.

The response is a pure carrier at the moment. It holds FolderBuildItems and FileBuildItems next to AvailableFields, FolderItemTypes and FileItemTypes, and each is a plain settable list. Everything needed to describe the configuration is there, but spread over several lists that only make sense once they are joined.

The join is the awkward part. A build item has an ItemOrder, an item type, a DocTypeFieldId, a FieldName and an ItemText. The readable name of the type sits in another object, the option with a Value and a Label. So a client that wants to say "fixed text, then vendor" has to sort by ItemOrder, look up the label, choose between field name and text, and for folder items also take NumFieldSubfolderChars into account. Every client repeats this, and each can word it differently.

I want that join on the response itself, because that is the one object holding both the items and the options. The controller side already creates FolderBuildItemResponse objects and a list of ItemTypeOptionResponse for the folder types, so computing from the assigned lists means the builder code does not have to change. Two get-only properties, FolderBuildSummary and FileBuildSummary, derive their content whenever they are read, so they cannot drift from the lists if a builder assigns those in a different order.

The tempting alternative is a single preview path, with the folder items joined by separators and the file items run together. I am not doing that. Whether each folder item becomes its own level, and what exactly the subfolder character count does to the path, is decided by the code that builds folders, and these classes say nothing about it. A preview that guesses wrong is worse than none. One line per item states only what the response knows.

Another option is a common base class for folder and file items, since they share most members. That would probably alter the order in which the serializer writes the properties, and it reshapes two public types for the sake of a small helper. I prefer to leave both types as they are, give each an internal Describe method, and put the shared wording in one small internal class, BuildItemDescription. The folder version then adds the one thing only it has, the subfolder count.

For the type label, I look for the option whose Value equals the item's ItemType and use its Label. I expect the option values and the item type strings to come from the same set of names, though that still has to be checked against the builder. If they do not match, the line falls back to the raw ItemType, and if that is empty too, to the ItemTypeEnum number. The line is then less friendly but still correct, and never blank.

For the field, the item's own FieldName wins when it has one. If it is empty but DocTypeFieldId is set, I look the id up in AvailableFields. If that finds nothing either, the line reads "unknown field" followed by the id. That is the useful outcome for an item whose field is no longer on offer, since it points the administrator at something to repair. It does rest on items without a field carrying a null or empty id; if the builder writes a zero id there, it would need to send null instead, so that is worth confirming.

The literal text goes in double quotes. A file name item may well be a dash or a single space, and without quotes a space would vanish from the line. An empty ItemText is left out, because a pair of empty quotes after a type such as a date only adds noise. If an item has both a field and text, both appear, field first, since nothing in the item type says that one excludes the other.

The subfolder count needs a little care. The comment on NumFieldSubfolderChars says null stays distinct from 0, so I test HasValue and not whether the number is positive: a field item with 0 says 0, and one with null says nothing. I only show it when the item has a field, because the member's name ties it to a field, and a count on a fixed text item would be confusing.

Take a folder configuration with two items: a "Field" item with FieldName "Vendor", ItemOrder 2 and NumFieldSubfolderChars 3, and a "Text" item with ItemText "Invoices" and ItemOrder 1. Let the folder options label those values "Doc type field" and "Fixed text". Under the present lines the client receives exactly those pieces, in whatever order the list holds them, and no readable line at all. Under the new lines FolderBuildSummary has two entries: first Fixed text: "Invoices", then Doc type field: Vendor (3 subfolder chars).

A second input shows the fallbacks. A file item has ItemType "Field", no FieldName and DocTypeFieldId "42". If AvailableFields holds an entry with Id "42" and Name "Invoice Date", and FileItemTypes is null, the line is Field: Invoice Date. If no available field has that id, it is Field: unknown field 42. Today both cases reach the client as the same item with an empty name, and only a client that thinks to check the field list can tell them apart.

Null lists count as nothing configured. A null FolderBuildItems gives an empty summary, not null, so a client can loop over it without a special case; a null option or field list merely triggers the fallbacks. The summaries do not look at the enable flags. The items are still returned when building is switched off, and an administrator about to switch it on wants to read what would apply. OrderBy is stable, so items with equal ItemOrder keep their list order.

On compatibility, every existing property keeps its name, type and setter, so code that fills these objects still compiles and works as before. The visible difference is two more members in the output. I expect the JSON formatter to write get-only properties; an XML formatter may well skip them, which leaves XML output as it is. The request types stay untouched, because a summary is derived and has no business being sent back. The new code needs System.Linq, and the header comment should mention the summaries.

Tests can work entirely through the response object, with no controller. They should pin sorting by ItemOrder when the list is out of order, the label lookup and its two fallbacks, the field name found by id and the unknown field wording, and a single space surviving inside quotes. For folder items they should cover null, 0 and 3 for NumFieldSubfolderChars, and a text item that carries a count and must not show it. A last case should confirm that a freshly created response returns two empty lists.

@@ -4,12 +4,14 @@
  * item types) an editor needs to change them. The update request sends replacement item lists
  * whose entries carry no Id, order or enum value, unlike the response items. Enable flags in the
  * request are nullable, so an omitted flag binds as null rather than false.
+ * The response also derives a readable summary line for each build item from those lists.
  */
 using System.Net.Http;
 using System.Web.Http;
 using Dravobex.ContentCentral.WebUI.Api.Filters;
 using Dravobex.ContentCentral.WebUI.Api.Models.Responses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
 {
@@ -45,6 +47,31 @@
         public List<AvailableFieldResponse> AvailableFields { get; set; }
         public List<ItemTypeOptionResponse> FolderItemTypes { get; set; }
         public List<ItemTypeOptionResponse> FileItemTypes { get; set; }
+        /// <summary>
+        /// One readable line per build item, sorted by ItemOrder. Both summaries are computed from
+        /// the lists above on each read, are empty rather than null when there are no items, and do
+        /// not depend on the enable flags.
+        /// </summary>
+        public List<string> FolderBuildSummary
+        {
+            get
+            {
+                return (FolderBuildItems ?? new List<FolderBuildItemResponse>())
+                    .OrderBy(item => item.ItemOrder)
+                    .Select(item => item.Describe(FolderItemTypes, AvailableFields))
+                    .ToList();
+            }
+        }
+        public List<string> FileBuildSummary
+        {
+            get
+            {
+                return (FileBuildItems ?? new List<FileBuildItemResponse>())
+                    .OrderBy(item => item.ItemOrder)
+                    .Select(item => item.Describe(FileItemTypes, AvailableFields))
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +95,21 @@
         /// distinct from 0.
         /// </summary>
         public int? NumFieldSubfolderChars { get; set; }
+
+        /// <summary>
+        /// Describes the item in one line; the subfolder count is shown only for items with a field.
+        /// </summary>
+        internal string Describe(List<ItemTypeOptionResponse> itemTypes, List<AvailableFieldResponse> fields)
+        {
+            string field = AvailableFieldResponse.FindName(fields, DocTypeFieldId, FieldName);
+            string typeLabel = ItemTypeOptionResponse.FindLabel(itemTypes, ItemType, ItemTypeEnum);
+            string description = BuildItemDescription.Compose(typeLabel, field, ItemText);
+            if (field == null || !NumFieldSubfolderChars.HasValue)
+            {
+                return description;
+            }
+            return description + " (" + NumFieldSubfolderChars.Value + " subfolder chars)";
+        }
     }
 
     /// <summary>
@@ -82,6 +124,16 @@
         public string FieldName { get; set; }
         public string ItemText { get; set; }
         public int ItemOrder { get; set; }
+
+        /// <summary>
+        /// Describes the item in one line.
+        /// </summary>
+        internal string Describe(List<ItemTypeOptionResponse> itemTypes, List<AvailableFieldResponse> fields)
+        {
+            string field = AvailableFieldResponse.FindName(fields, DocTypeFieldId, FieldName);
+            string typeLabel = ItemTypeOptionResponse.FindLabel(itemTypes, ItemType, ItemTypeEnum);
+            return BuildItemDescription.Compose(typeLabel, field, ItemText);
+        }
     }
 
     /// <summary>
@@ -92,6 +144,20 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Returns the item's own field name, else the name listed for its field id. An id that is
+        /// not listed is reported as unknown; null means the item has no field.
+        /// </summary>
+        internal static string FindName(List<AvailableFieldResponse> fields, string fieldId, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(fieldId))
+            {
+                return string.IsNullOrEmpty(fieldName) ? null : fieldName;
+            }
+            AvailableFieldResponse match = fields == null ? null : fields.FirstOrDefault(f => f.Id == fieldId);
+            return match == null || string.IsNullOrEmpty(match.Name) ? "unknown field " + fieldId : match.Name;
+        }
     }
 
     /// <summary>
@@ -105,6 +171,42 @@
         /// </summary>
         public string Value { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Returns the label offered for an item type, else the type string, else the enum number.
+        /// </summary>
+        internal static string FindLabel(List<ItemTypeOptionResponse> itemTypes, string itemType, int itemTypeEnum)
+        {
+            ItemTypeOptionResponse match = itemTypes == null ? null : itemTypes.FirstOrDefault(o => o.Value == itemType);
+            if (match != null && !string.IsNullOrEmpty(match.Label))
+            {
+                return match.Label;
+            }
+            return string.IsNullOrEmpty(itemType) ? itemTypeEnum.ToString() : itemType;
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the folder and file build item summaries.
+    /// </summary>
+    internal static class BuildItemDescription
+    {
+        /// <summary>
+        /// Item text is quoted so that spaces and punctuation stay visible.
+        /// </summary>
+        internal static string Compose(string typeLabel, string fieldName, string itemText)
+        {
+            var details = new List<string>();
+            if (fieldName != null)
+            {
+                details.Add(fieldName);
+            }
+            if (!string.IsNullOrEmpty(itemText))
+            {
+                details.Add("\"" + itemText + "\"");
+            }
+            return details.Count == 0 ? typeLabel : typeLabel + ": " + string.Join(" ", details);
+        }
     }
 
     /// <summary>
